Editing a name in place on a class in the designer needs the mouse: the shape opens the editor for a field or list row only on a double-click. Someone working from the keyboard can press Insert to add a property, but no key then opens the editor for it. Pressing F2 should start the same in-place editing for the field or row that has the focus. F2 with a modifier, F2 when neither a field nor a row has the focus, and double-clicking should all behave as they do now.

The shape starts in-place editing in one place only, OnDoubleClick. It takes the diagram item under the mouse and looks first at SubField, which stands for a single list row, and then at Field, which stands for a whole field. Whichever it finds receives an EditValue call. The choice between the two sits inside the mouse handler, so nothing else can use it.

OnKeyDown knows one key of its own at its top, Insert, which adds a property to the class. Every other key goes straight to base.OnKeyDown. Somebody who adds a property with Insert therefore has to reach for the mouse to give it a proper name, at least as far as this shape is concerned. F2 is the usual Windows key for renaming, so it is the natural one to give this job.

Take a concrete case: a property row has the focus and the user presses F2. KeyCode is Keys.F2, which is 113 and not Keys.Insert, so the present code takes the else branch and hands the key to the base class without opening an editor here. Under the new code the target item has a SubField, so EditValue is called on it with the item's Shape and Field and the view the key came from, and Handled becomes true.

The rule for what gets edited must be the same for mouse and keyboard, so I want it written once. Copying the SubField and Field branches into OnKeyDown would work today, but the two copies could drift apart and F2 might then open a different editor from a double-click on the same row. I move the choice into StartInPlaceEdit, which takes the item and the view, and both handlers call it. The row still wins over the field, because SubField is tested first.

I also need a question that can be asked without starting anything: does this item point at a field or a row at all? HasEditTarget answers it, and returns false for a null item. For the keyboard it decides whether F2 belongs to this shape or should travel on to the base class. If the class as a whole has the focus, SubField and Field should both be null, so F2 still reaches base.OnKeyDown exactly as it does now.

For the double-click the same question protects a small detail. The present handler reads ClientViews[0] only once it knows there is a field or row to edit. If I passed that view as an argument unconditionally, a double-click on an empty part of the shape would index the view collection for no reason, and would fail if the collection were empty. Keeping the call behind HasEditTarget means the view is fetched in the same cases as before. base.OnDoubleClick still runs at the end in every case.

The two handlers deliberately use different views. The double-click keeps the diagram's first client view, since changing that is not part of this request. For F2 I use e.DiagramClientView, the view that received the key press. If one diagram is open in two windows, a keyboard user expects the editor to appear in the window being typed in, and there is no earlier F2 behaviour to preserve.

I compare KeyData and not KeyCode for F2. KeyData includes the modifiers, so plain F2 is 113 while Shift+F2 is 65536 plus 113, or 65649. Only the first matches. With KeyCode both would match, and the shape would swallow combinations that the base class or the host may use for something else. Insert goes on being matched by KeyCode, because altering it would change what Shift+Insert does today.

The F2 branch also requires that Handled is still false. If a nested compartment has already dealt with the key before it arrives at the class shape, opening a second editor on top would be wrong; in that case the event goes to base.OnKeyDown as it does now. When this shape does start editing, it sets Handled and skips the base call, so the key press that opens the editor should not be acted on again further up.

One limit is worth accepting openly. HasEditTarget says that there is a field or a row, not that its value may be changed. A double-click calls EditValue on a read-only field too, and F2 will do the same and then count the key as handled. I expect EditValue simply to do nothing there, but that remains to be checked on something like a compartment title. Making F2 pickier than the mouse would bring back the two separate rules I am trying to avoid. I also leave out guessing which field holds the class name when only the class is focused, since a wrong guess would open the wrong text.

Two things need checking by hand in the running designer. The first is that a key pressed on a focused row really arrives at the class shape with that row in TargetItem, which is probably how the framework passes key events from a nested shape to its parent. The second is that the host does not bind F2 to a command of its own before the diagram sees it. Neither changes the code here, but either could make the key appear dead.

Tests should pin down the choice and the fall-through. An item with a SubField must edit the row and not the field, an item with only a Field must edit the field, and a null item or one with neither must start nothing and leave F2 unhandled by this branch. Shift+F2 on a row must not open an editor, and an F2 event that arrives with Handled already true must not either. A double-click on a row and on a field should give the same results as today. The comment at the top of the file should mention F2 as well, since it lists what the mouse and Insert do.

@@ -4,9 +4,10 @@
  * instance. EnsureCompartments rebuilds the nested compartments in description order. That order
  * is what makes the first nested child the properties compartment and the optional second one the
  * navigation compartment. Mouse events go to PropertiesDragDropHelper before the base class sees
- * them, and double-clicking starts in-place editing of the field or list row that was hit. Insert
- * adds a new property to the class, and an inline add rule decides whether the properties
- * compartment starts shown.
+ * them, and double-clicking starts in-place editing of the field or list row that was hit. F2
+ * starts the same editing from the keyboard for the field or row that has the focus. Insert adds
+ * a new property to the class, and an inline add rule decides whether the properties compartment
+ * starts shown.
  */
 namespace LannoTo.ORDesigner
 {
@@ -34,6 +35,11 @@
         private static CompartmentDescription[] compartmentDescriptions;
         private LannoTo.ORDesigner.UI.ClassShapeStyle style;
         private bool mouseDownAtProperty;
+        /// <summary>
+        /// Starts in-place editing of the focused field or list row. Compared with KeyData, so the
+        /// key only counts when no modifier is held.
+        /// </summary>
+        private const Keys InPlaceEditKey = Keys.F2;
 
         /// <summary>
         /// Passes the store's default partition, or null when store is null, on to the partition
@@ -92,23 +98,11 @@
 
         public override void OnDoubleClick(DiagramPointEventArgs e)
         {
-            // When one list row is hit, its subfield edits just that row; otherwise the whole
-            // field is edited. Either way editing uses the diagram's first client view, and the
-            // base handler still runs afterwards.
-            if (e.HitDiagramItem != null)
-            {
-                DiagramItem hitDiagramItem = e.HitDiagramItem;
-                if (hitDiagramItem != null)
-                {
-                    if (hitDiagramItem.SubField != null)
-                    {
-                        hitDiagramItem.SubField.EditValue(hitDiagramItem.Shape, hitDiagramItem.Field, (DiagramClientView)base.Diagram.ClientViews[0]);
-                    }
-                    else if (hitDiagramItem.Field != null)
-                    {
-                        hitDiagramItem.Field.EditValue(hitDiagramItem.Shape, (DiagramClientView)base.Diagram.ClientViews[0]);
-                    }
-                }
+            // Editing uses the diagram's first client view, which is only looked up when a field
+            // or row was hit. The base handler still runs afterwards in every case.
+            if (HasEditTarget(e.HitDiagramItem))
+            {
+                StartInPlaceEdit(e.HitDiagramItem, (DiagramClientView)base.Diagram.ClientViews[0]);
             }
             base.OnDoubleClick(e);
         }
@@ -264,6 +258,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the item points at a field or at a single list row. False for null and for an
+        /// item that stands for a whole shape. Does not tell whether the value is read-only.
+        /// </summary>
+        private static bool HasEditTarget(DiagramItem item)
+        {
+            return (item != null) && ((item.SubField != null) || (item.Field != null));
+        }
+
+        /// <summary>
+        /// Opens the in-place editor for an item accepted by HasEditTarget. Shared by double-click
+        /// and keyboard so that both edit the same thing for the same item.
+        /// </summary>
+        private static void StartInPlaceEdit(DiagramItem item, DiagramClientView view)
+        {
+            // For a list row the subfield edits just that row; otherwise the whole field is
+            // edited.
+            if (item.SubField != null)
+            {
+                item.SubField.EditValue(item.Shape, item.Field, view);
+            }
+            else
+            {
+                item.Field.EditValue(item.Shape, view);
+            }
+        }
+
         public override void OnKeyPress(DiagramKeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -278,6 +299,15 @@
                 DataClass dataClass = ModelElement;
                 ORDesignerDiagram dgm = DiagramUtils.CurrentDiagram;
                 DiagramUtils.AddAndSelectNewProperty(dataClass, dgm);
+            }
+            else if (!e.Handled
+                && (e.KeyData == InPlaceEditKey)
+                && HasEditTarget(e.TargetItem))
+            {
+                // The editor opens in the view that received the key. Without a focused field or
+                // row the key goes on to the base class.
+                StartInPlaceEdit(e.TargetItem, e.DiagramClientView);
+                e.Handled = true;
             }
             else
             {
